Populate flattens the whole model into one list grouped by part number. Once it has run, nobody can tell which parts belong to which sub-assembly: a part used inside a sub-assembly and also loose beside it becomes a single row with one total. We need an indented bill from the same run, where each sub-assembly keeps its own contents, rows are numbered like 1, 1.1 and 2, quantities count only what sits under the parent row, and rows can be read in top-to-bottom order for a table. The existing flat list must keep its items, numbers and quantities unchanged.

The present walk visits every instance below an inserted model and hands each one to Add with its Number. Add looks the number up in one list, creates an item if there is none, and raises Quantity. The recursion knows exactly which sub-assembly it is inside at every step, but it passes on only the definition and the path, so that knowledge never reaches the items. The cause is simply that there is one list and one grouping key.

A small model shows the loss. Suppose an inserted model holds two instances numbered B, each containing two instances numbered C, and one loose C after them. Today the list ends up with B as number "1" with Quantity 2 and C as number "2" with Quantity 5. Nothing on either item says that four of those C sit inside B and one does not.

The recorded paths do hold the answer in principle, since every occurrence keeps its owner-to-child path. Rebuilding the structure from them would mean taking each path apart again, and I see only pushing, popping and copying used on that type here. The recursion already has the parent in hand, so recording it there is both simpler and safer than recovering it later.

I want the structured bill beside the flat one, not instead of it. The illustration document code loops over bom.BOMItems, and it should go on getting the same items in the same order with the same numbers. So BOMItems stays as it is, and a second list, StructuredItems, holds the top rows. Each BOMItem gains Parent, Children and Level, and for flat items those are null, empty and 1.

Reusing BOMItem for the rows seems right to me. A structured row needs the same component, part number, quantity, number and paths as a flat item, plus its place in the tree. A separate row class would repeat most of those properties and force table code to handle two types for what is the same kind of line.

The grouping rules must not drift apart between the two lists. I therefore move the body of Add into a private Record that takes the target list and the parent row, and the scan behind GetByItemNo into FindByPartNo, which takes the list to search. Add calls Record with the flat list and no parent and still returns true; GetByItemNo still searches the flat list. The lookup still happens before the path is copied, so a null part number fails at the same point as now.

With that in place PopulateChildren takes the parent row as well. It picks either the top rows or the parent's Children as the sibling list, calls Add as before, then records the same occurrence among its siblings and passes the resulting row down. Populate passes null for each inserted model, so the direct contents of a model become top rows. That matches the flat list, which also leaves out the model's own instance.

For the same example the flat result is still B "1" with 2 and C "2" with 5. The structured result has two top rows: B, number "1", Quantity 2, and C, number "2", Quantity 1. Under B there is one row for C, number "1.1", Level 2, Quantity 4. The two C rows add up to the flat 5, which is the property I most want to hold.

Quantity on a nested row is the total under all occurrences of the parent row, so C under B reads 4 and not 2. I considered storing a per-unit figure, but rows group by part number alone, and two instances with the same number could in principle have different contents, in which case the division does not come out whole. Keeping the total is always true, and a caller who wants the ratio can divide by the Quantity of Parent.

Blank numbers need no new rule. FindByPartNo still turns a whitespace-only number into "Part" before comparing, so two blank siblings under one sub-assembly share a row, while blanks under different sub-assemblies stay apart. The contents of merged blank siblings land together under that one row, which is the same compromise the flat list already makes, only confined to one parent.

Numbering follows from the sibling list. The count right after insertion gives the last part, and the parent's number plus a dot goes in front when there is a parent. The parent row is always recorded before its contents are walked, so its number is set by then. Later occurrences find the existing row and keep its number, as in the flat list.

A table needs rows in reading order, and making every consumer write the same recursion would be a nuisance. GetStructuredRows returns each row followed by everything below it, which gives "1", "1.1", "2" for the example. It builds a fresh list on each call, so a caller can sort or filter it without disturbing the tree, although the items themselves are the live ones. The model table already has headings such as "BOM Structure" and "Unit Quantity", so it is a probable first user, but wiring it up is separate work.

Some limits deserve saying in the comments. A direct call to Add reaches only the flat list, because a single occurrence does not say which row it belongs under. Populate does not clear anything today, so a second run adds to the counts; the structured list behaves the same way, and I leave that alone since clearing would change what callers get. The shared initialiser has to create the children list too, so calling it later drops children along with paths, and its comment must say so. Each occurrence now also has its path copied twice, once per list, which costs some memory but keeps the path lists independent.

Tests should pin the example above in both lists, including numbers, Level and Parent. They should also check that the structured quantities for each part number sum to the flat Quantity, that blank siblings merge only within their parent, that two inserted models share the top rows, and that a direct Add leaves StructuredItems empty. A sheet that is not a 3D one should leave both lists untouched.

@@ -6,6 +6,11 @@
  * its 1-based position in the list. Every occurrence, the first included, adds a path built from
  * the current stack and raises Quantity by one. Blank part numbers are treated as "Part" both when
  * stored and when looked up, so they all fall into one item.
+ *
+ * The same walk also builds a structured list. There an occurrence is grouped only with its
+ * siblings under the same parent row, so every sub-assembly keeps its own contents. Nested rows
+ * are numbered "1.1", "1.2" and so on. For each part number the structured quantities add up to
+ * the quantity in the flat list.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -29,14 +34,21 @@
 
         private ComponentDefinition mComponent;
         /// <summary>
-        /// Occurrence count. It starts at 0 and BOM.Add raises it once per call, so an item created
-        /// there holds 1 after its first Add.
+        /// Occurrence count. It starts at 0 and BOM raises it once per recorded occurrence, so an
+        /// item created there holds 1 after its first one. A structured row counts only what lies
+        /// under its parent row, over all occurrences of that parent.
         /// </summary>
         private long mQuantity;
         private string mPartNo;
         private string mNumber;
 
         /// <summary>
+        /// Place in the structured list. Both stay unused on items of the flat list.
+        /// </summary>
+        private BOMItem mParent;
+        private List<BOMItem> mChildren;
+
+        /// <summary>
         /// Holds one owner-to-child path per occurrence, so the same definition reached through
         /// different parents stays distinguishable.
         /// </summary>
@@ -44,13 +56,14 @@
 
         /// <summary>
         /// Shared initialiser that every constructor calls. It is an ordinary public method, so
-        /// calling it later resets Quantity to 0 and replaces the path list, dropping any recorded
-        /// paths.
+        /// calling it later resets Quantity to 0 and replaces the path and child lists, dropping any
+        /// recorded paths and child rows.
         /// </summary>
         public void _BOMItem()
         {
             this.mQuantity = 0;
             this.mPaths = new List<TypedPathedStorageObject<ComponentDefinition>>();
+            this.mChildren = new List<BOMItem>();
         }
 
         public BOMItem()
@@ -113,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in its list, such as "3". A structured row below another row has that row's
+        /// number in front, such as "3.2".
+        /// </summary>
         public String Number
         {
             get
@@ -122,6 +139,44 @@
         }
 
         /// <summary>
+        /// The row this one sits under in the structured list. Null for its top rows and for every
+        /// item in BOM.BOMItems.
+        /// </summary>
+        public BOMItem Parent
+        {
+            get
+            { return this.mParent; }
+            internal set
+            { this.mParent = value; }
+        }
+
+        /// <summary>
+        /// Depth in the structured list, 1 for a top row. Items in BOM.BOMItems are always 1.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 1;
+                for (BOMItem row = this.mParent; row != null; row = row.mParent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Rows directly below this one, as a live list. Empty for a part without contents and for
+        /// every item in BOM.BOMItems.
+        /// </summary>
+        public List<BOMItem> Children
+        {
+            get
+            { return this.mChildren; }
+        }
+
+        /// <summary>
         /// Returns the live list, so changes through it or Add also change what BOM reports.
         /// </summary>
         public List<TypedPathedStorageObject<ComponentDefinition>> Paths
@@ -145,14 +200,50 @@
     {
         private List<BOMItem> mBOMList;
 
+        /// <summary>
+        /// Top rows only; everything deeper hangs off their Children.
+        /// </summary>
+        private List<BOMItem> mStructuredItems;
+
         public BOM()
         {
             mBOMList = new List<BOMItem>();
+            mStructuredItems = new List<BOMItem>();
         }
 
         public List<BOMItem> BOMItems
         {
             get { return mBOMList; }
+        }
+
+        /// <summary>
+        /// Top rows of the structured list that Populate builds beside BOMItems. A direct call to
+        /// Add does not reach it, because a single occurrence does not say which row it belongs
+        /// under.
+        /// </summary>
+        public List<BOMItem> StructuredItems
+        {
+            get { return mStructuredItems; }
+        }
+
+        /// <summary>
+        /// Returns the structured rows in reading order, each row followed by everything below it.
+        /// The list is new on each call, but the items in it are the live ones.
+        /// </summary>
+        public List<BOMItem> GetStructuredRows()
+        {
+            List<BOMItem> rows = new List<BOMItem>();
+            CollectRows(this.mStructuredItems, rows);
+            return rows;
+        }
+
+        private static void CollectRows(List<BOMItem> items, List<BOMItem> rows)
+        {
+            foreach (BOMItem item in items)
+            {
+                rows.Add(item);
+                CollectRows(item.Children, rows);
+            }
         }
 
         /// <summary>
@@ -162,16 +253,34 @@
         /// </summary>
         public bool Add(ComponentDefinition component, String sPartNumber, TypedPathedStorageObject<ComponentDefinition> ownerToChildPath){
 
-            BOMItem item = this.GetByItemNo(sPartNumber);
+            Record(this.mBOMList, null, component, sPartNumber, ownerToChildPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one occurrence into the given list and returns the item that holds it. Both lists
+        /// go through here, so they group, number and count by the same rules. parent is null unless
+        /// items is that row's Children.
+        /// </summary>
+        private static BOMItem Record(List<BOMItem> items, BOMItem parent, ComponentDefinition component,
+            String sPartNumber, TypedPathedStorageObject<ComponentDefinition> ownerToChildPath)
+        {
+            BOMItem item = FindByPartNo(items, sPartNumber);
             TypedPathedStorageObject<ComponentDefinition> pane = new TypedPathedStorageObject<ComponentDefinition>(ownerToChildPath);
             if (item == null)
             {
                 item = new BOMItem(component, sPartNumber, pane);
-                this.mBOMList.Add(item);
+                item.Parent = parent;
+                items.Add(item);
                 // Number is the list count right after insertion, so the third distinct part
-                // number gets "3". Later occurrences keep that number.
-                long c = this.mBOMList.Count;
+                // number gets "3". Later occurrences keep that number. Below a parent row the
+                // parent's number goes in front, as in "2.3".
+                long c = items.Count;
                 item.Number = c.ToString();
+                if (parent != null)
+                {
+                    item.Number = parent.Number + "." + item.Number;
+                }
             }
             else
             {
@@ -182,7 +291,7 @@
             // paths added.
             item.Quantity++;
 
-            return true;
+            return item;
         }
 
         /// <summary>
@@ -191,13 +300,21 @@
         /// </summary>
         public BOMItem GetByItemNo(String sPartNo)
         {
+            return FindByPartNo(this.mBOMList, sPartNo);
+        }
+
+        /// <summary>
+        /// Searches the given list only; child rows of its items are not looked at.
+        /// </summary>
+        private static BOMItem FindByPartNo(List<BOMItem> items, String sPartNo)
+        {
             String stem = sPartNo;
             if (stem.Trim() == "")
             {
                 stem = "Part";
             }
 
-            foreach (BOMItem item in this.mBOMList)
+            foreach (BOMItem item in items)
             {
                 if (item.PartNo == stem)
                 {
@@ -208,9 +325,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills BOMItems and StructuredItems in one walk. Neither list is cleared first, so a
+        /// second call adds to the counts of the first.
+        /// </summary>
         public void Populate(ModelDocument doc)
         {
-            // Any other kind of sheet makes Populate return without touching the list.
+            // Any other kind of sheet makes Populate return without touching either list.
             ModelSheet3D model_sheet3d = doc.ActiveModelSheet as ModelSheet3D;
             if (model_sheet3d == null)
             {
@@ -231,7 +352,9 @@
                 ComponentDefinition dchild = ci.Child;
                 path.Push(ci);
                 path.Push(dchild);
-                PopulateChildren(dchild, path);
+                // No parent row: the model's direct contents become top rows, shared by all
+                // inserted models.
+                PopulateChildren(dchild, path, null);
                 path.Pop();
                 path.Pop();
             }
@@ -240,10 +363,17 @@
     /// <summary>
     /// Every descendant at every depth is added, including sub-assemblies and not only leaves. For
     /// a root instance A containing B, which contains C, A is skipped while B and C are each
-    /// counted once.
+    /// counted once. Each occurrence goes into the flat list and also into the structured list,
+    /// as a row under parent, or as a top row when parent is null.
     /// </summary>
-    private void PopulateChildren(ComponentDefinition compdef, TypedPathedStorageObject<ComponentDefinition> ownerToChildPath)
+    private void PopulateChildren(ComponentDefinition compdef, TypedPathedStorageObject<ComponentDefinition> ownerToChildPath, BOMItem parent)
     {
+        List<BOMItem> siblings = this.mStructuredItems;
+        if (parent != null)
+        {
+            siblings = parent.Children;
+        }
+
         foreach (ComponentInstance ci in compdef.ReferencedComponentInstances)
         {
             ComponentDefinition child = ci.Child;
@@ -254,8 +384,10 @@
             // The path passed here already ends at the instance and its child definition, so each
             // recorded path leads to this occurrence.
             this.Add(child, ci.Number, ownerToChildPath);
-
-            PopulateChildren(child, ownerToChildPath);
+            BOMItem row = Record(siblings, parent, child, ci.Number, ownerToChildPath);
+
+            // Whatever the child contains belongs under the row just recorded.
+            PopulateChildren(child, ownerToChildPath, row);
 
             ownerToChildPath.Pop();
             ownerToChildPath.Pop();
